When profiles are loaded, the names of the first five are stored in the registry as profile1Name to profile5Name, but nothing ever removes them. After a profile is deleted, the slot it used to fill keeps the old name. With zero or one profile, the registry is not touched at all, so every earlier name survives. Anything that reads these values sees profiles that no longer exist.

Loading profiles should leave the registry matching the profile list. Each of the five slots should hold the current profile's title, or no value if that slot has no profile.

I start with what setupProfileData does with the registry today. In the branch for more than one profile, it walks the sorted _Profiles with a 1-based index. For slots 1 to 5 it calls writeProfileName, which stores the title as a string value named profile1Name to profile5Name under Software\LormeDex in HKEY_LOCAL_MACHINE. The else branch handles zero or one profile. Its own comment says it "writes nothing to the registry". Nothing in the file deletes any of these values.

The gap follows from that. Values are only ever written, so a slot's value reflects the largest profile count the machine has ever had, not the current one. Take four profiles loaded once, so profile1Name to profile4Name are set, and then one profile deleted from ProfileData.xml. On the next load the loop rewrites profile1Name to profile3Name and stops. profile4Name still holds the title of a profile that is gone.

It is worse in the else branch. With exactly one profile left, profile1Name is not refreshed either. If the oldest profile changed in the meantime, even slot 1 is wrong. With zero profiles, every old name stays.

The fix I want is that each load reconciles all five slots. Slots that hold a profile get its title, which the loop already does. Every slot from the first empty one up to 5 loses its value. I will put the deletion in a small private helper next to writeProfileName, since that is where the key path lives. The helper opens the key the same way, with CreateSubKey on @"Software\LormeDex", and calls DeleteValue("profile" + slot + "Name", false) for each slot from a given first slot through 5. Passing false matters: a slot that was never written is normal, not an error, and the default overload would throw for it.

I considered writing an empty string into the unused slots instead of deleting them. That keeps the value names present with blank content, and a reader would then have to tell "no profile" apart from a profile whose title is empty. Removing the value is the state a fresh machine has before any profile is saved, so it is the most honest representation. I also considered clearing all five slots before the write loop and then rewriting. That costs five deletions per load and leaves a window where even the live slots are missing. Deleting only the trailing slots avoids both.

In the branch for more than one profile, the first empty slot is simply _Profiles.Count + 1. With two profiles that is 3, so profile3Name to profile5Name are removed. With five it is 6, and nothing is removed. With six or more the value only gets larger. Those extra profiles already fall to the default case of the switch and are not written, so there is nothing for them to clear either. I make the helper return immediately when the first slot is above 5. That way the many-profile case does not open the key just to do nothing.

In the else branch I handle the one-profile case properly too. _Profiles then holds exactly the one profile, unsorted but trivially in order. I write its title to profile1Name, matching what the main branch would do for slot 1, where the tab reads "Default" but the real title is stored. After that, the same Count + 1 expression gives 2 for one profile and 1 for zero profiles, so a single call to the helper covers both. The comment on that branch currently says it writes nothing to the registry. That becomes false, so I rewrite it to say what it does now, while keeping the note that this is the only path resetting currentProfile.

One consequence should be stated plainly. The zero-or-one path now touches HKEY_LOCAL_MACHINE, and CreateSubKey needs write access there. Before, a machine without that access could still load an empty or single-profile file. Now that path throws just as the multi-profile path already does when it reaches writeProfileName. I accept that for consistency, since the feature is meaningless without writing. The registry call sits after txtPro1 and currentProfile are set but before txtPro2 and the button visibilities, so the window state is only partly updated if it does throw.

Two comments elsewhere need care. The file header says profile names are written under one registry key; it should also say that names for empty slots are removed. The summary of writeLightEffect2Registry warns that an effectType equal to a profile value name such as profile1Name would overwrite it. Such a value could now also be deleted on the next load whenever its slot is empty. I extend that warning rather than leave it incomplete. The summary of setupProfileData itself gets one sentence saying that the registry slots without a profile are cleared.

Here are concrete cases. Suppose the registry holds profile1Name to profile4Name and ProfileData.xml now has three named profiles. Today the load rewrites slots 1 to 3 and profile4Name keeps the deleted profile's title. With the change, slots 1 to 3 are rewritten, then the helper runs from slot 4 and removes profile4Name. profile5Name was absent, and DeleteValue with false ignores that. Now suppose the file has one named profile, "Work", and the registry still holds five names. Today nothing changes in the registry. With the change, profile1Name becomes "Work" and profile2Name to profile5Name are gone. With an empty file all five values are removed.

Nothing else about the method moves. The tab texts, button visibilities, sorting, the _Profiles1 assignment and the exceptions raised by a bad file stay as they are. The registry work for the main branch comes after the switch loop, just as the writes already happen there. The callers elsewhere simply call setupProfileData() with no arguments, so they get the same window state as before plus a cleaner registry.

A test should load files with zero, one, three, five and six profiles against a key that starts with all five names set. It should check exactly which of profile1Name to profile5Name exist afterwards and what they hold. Zero leaves none; one leaves only profile1Name with that title; three leaves slots 1 to 3; five and six leave all five with the first five titles by Created order. A second case should start from an empty key, to prove that deleting absent values raises nothing.

@@ -6,7 +6,7 @@
  * setupProfileData sorts _Profiles with orderByCreated. PopulateAppsProfile then reads _Profiles
  * and currentProfile to find the active profile's Id, so profiles should be loaded first. Profile
  * names and light-effect settings are written as string values under one registry key in
- * HKEY_LOCAL_MACHINE.
+ * HKEY_LOCAL_MACHINE, and the profile name values of slots that hold no profile are removed.
  */
 using System;
 using System.IO;
@@ -31,7 +31,9 @@
         /// Rebuilds _Profiles from ProfileData.xml and sorts it oldest first. It writes the first
         /// five titles to the tab labels and to registry values profile1Name to profile5Name, then
         /// shows a button for each slot plus one "+" slot for adding. With zero or one named
-        /// profile it resets the tabs to a single Default tab and a "+ Profile" tab.
+        /// profile it resets the tabs to a single Default tab and a "+ Profile" tab. In every case
+        /// the registry values of slots up to 5 that hold no profile are deleted, so no name of a
+        /// removed profile is left behind.
         /// </summary>
         public void setupProfileData()
         {
@@ -176,6 +178,10 @@
                     index++;
                 }
 
+                // Slots after the last profile lose any name left from an earlier, larger list.
+                // With 5 or more profiles there is no such slot and nothing is deleted.
+                clearProfileNames(MainWindow._Window1._Profiles.Count + 1);
+
                 // The slot right after the last profile becomes the "+" slot. With 3 profiles,
                 // txtPro1 to txtPro3 hold names, txtPro4 shows "+", btnP4 is shown and btnP5 is
                 // hidden. With 5 there is no "+" slot. With more than 5 no branch matches and the
@@ -223,9 +229,18 @@
             else
             {
                 // Reached with zero or one profile. This is the only path here that resets
-                // currentProfile, and it writes nothing to the registry.
+                // currentProfile. A single profile's title is stored as profile1Name, and every
+                // slot without a profile has its name deleted: slots 2 to 5 with one profile, all
+                // five with none.
                 MainWindow._Window1.txtPro1.Text = "Default";
                 MainWindow._Window1.currentProfile = 1;
+
+                if (MainWindow._Window1._Profiles.Count == 1)
+                {
+                    writeProfileName("profile1Name", MainWindow._Window1._Profiles[0].Title);
+                }
+
+                clearProfileNames(MainWindow._Window1._Profiles.Count + 1);
                 MainWindow._Window1.txtPro2.Text = "+ Profile";
 
                 MainWindow._Window1.btnP2.Visibility = Visibility.Visible;
@@ -263,6 +278,30 @@
 
             var sg_subKey = reg.CreateSubKey(@"Software\LormeDex");
             sg_subKey.SetValue(profileNo, name);
+            sg_subKey.Close();
+            reg.Close();
+        }
+
+        /// <summary>
+        /// Deletes the values profile{firstSlot}Name to profile5Name under the same key as
+        /// writeProfileName. A firstSlot above 5 deletes nothing and leaves the registry untouched.
+        /// Values that do not exist are ignored.
+        /// </summary>
+        private void clearProfileNames(int firstSlot)
+        {
+            if (firstSlot > 5)
+            {
+                return;
+            }
+
+            var reg = Registry.LocalMachine;
+
+            var sg_subKey = reg.CreateSubKey(@"Software\LormeDex");
+            for (var slot = firstSlot; slot <= 5; slot++)
+            {
+                // false: a slot that was never written is not an error.
+                sg_subKey.DeleteValue("profile" + slot + "Name", false);
+            }
             sg_subKey.Close();
             reg.Close();
         }
@@ -611,7 +650,8 @@
 
         /// <summary>
         /// Writes under the same key as writeProfileName, so an effectType equal to a profile value
-        /// name such as profile1Name would overwrite it.
+        /// name such as profile1Name would overwrite it, and setupProfileData would delete it
+        /// whenever that slot holds no profile.
         /// </summary>
         public void writeLightEffect2Registry(string effectType, string settings)
         {
